A forum post whose last activity date is never filled in reports 1 January 0001 as its latest activity, which displays and sorts as nonsense. Such a post should report the date it was posted, while any real activity date that was supplied still comes back unchanged.

LastActivityDate is a plain auto-property of type DateTime, which is a value type. When nothing assigns it, the getter hands out default(DateTime), midnight on 1 January 0001, as though it were a genuine date. The neighbouring FlagId is a nullable long and can say that it has no value, but this member cannot. Whoever reads it gets a moment that precedes the post itself.

Publishing the post is the first activity it has, so Posted_On is the natural answer when nothing later is recorded. Making the property nullable would also expose the gap, but it changes the type that existing readers compile against and leaves each of them to choose a substitute. Working the date out from the answers is tempting too, since they carry their own tree, but the result would then depend on whether that tree happens to be loaded. I keep the type and the setter, and let the getter fall back to Posted_On only when the stored value is the default.

Take a post with Posted_On at 5 March 2024 10:00 and no activity date: today LastActivityDate gives 1 January 0001, and afterwards it gives 5 March 2024 10:00. With an activity date of 9 March 2024 08:30 assigned, both give 9 March 2024 08:30. The fallback is read at access time, so it does not matter which of the two properties is assigned first. If Posted_On is unset as well, the result is still the default date, as there is nothing better to offer.

The visible difference is that code comparing LastActivityDate with the default date to detect a missing value no longer finds one on a post that has Posted_On; whether anything does so still has to be checked. The header comment says the types only hold values, which stops being true, so it needs rewording. A test should pin down the fallback, an assigned date, both assignment orders and the case where both dates are unset.

@@ -2,8 +2,9 @@
  * Carries forum, post, reply and moderation data: a forum with its rules, mapped objects and
  * members; a post with its mapped objects, answers and files; and small request shapes for
  * flagging, answering, inviting, filtering and interests. Answers nest through a children list of
- * the same type, so a reply thread is a tree of PostAnswerModel objects. The types only hold
- * values, and the string Flag members on several request shapes get their meaning from the code
+ * the same type, so a reply thread is a tree of PostAnswerModel objects. The types hold values,
+ * and the only one worked out here is LastActivityDate, which falls back to Posted_On when it was
+ * never set. The string Flag members on several request shapes get their meaning from the code
  * that reads them.
  */
 using Newtonsoft.Json.Linq;
@@ -125,7 +126,19 @@
         /// </summary>
         public long? FlagId { get; set; }
         public string FlagName { get; set; }
-        public DateTime LastActivityDate { get; set; }
+        private DateTime _lastActivityDate;
+        /// <summary>
+        /// Publishing the post counts as its first activity, so Posted_On is returned while no
+        /// later activity date has been set.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                return _lastActivityDate == default(DateTime) ? Posted_On : _lastActivityDate;
+            }
+            set { _lastActivityDate = value; }
+        }
         public string UserPhoto { get; set; }
         public string Type { get; set; }
         public bool IsToBe_Deleted { get; set; }
